FunctionSpecs can join a whole list on at the end, but everywhere else it only works one element at a time. Callers who want to put several specs in the middle, take out or shift a group of neighbours, or get part of a list must loop and track shifting positions themselves, which is easy to get wrong. Please let the list do these things for a run of neighbouring elements in one call. A run or position outside the list should fail the schema check, and inserting or removing nothing should return the same list. Existing operations keep their behaviour.

The list today has one edit that takes another whole list, and that is concat. It starts from this and adds obj's elements one by one, so everything lands at the end. Every positional edit deals with a single element: insert passes one elem and a pos to the wrapped array, remove passes one index, and move passes one old and one new position.

That leaves a gap as soon as somebody thinks in groups. Function specs are gathered per category by the helper code and then walked by index in the dialog and the tree, so a block of neighbours is a natural unit. To put such a block in the middle a caller has to write a loop and advance the position by hand. To take one out, the caller has to know that each removal presumably closes the gap, so the index must stay put while a counter runs.

Take the list [a, b, c, d] and the wish to drop b and c. A caller who writes the obvious loop calls remove(1), gets [a, c, d], then calls remove(2) and gets [a, c], assuming the array closes the gap as one would expect. The correct sequence is remove(1) twice. With a run operation the same wish is removeRange(1, 3), which joins slice(0, 1), that is [a], to slice(3, 4), that is [d], and gives [a, d]. The caller never sees an intermediate index.

I want four operations: insertAll for putting a list in at a position, removeRange for taking a run out, moveRange for shifting one, and slice for reading one. slice is the foundation. It starts from EMPTY and adds the elements from start up to but not including end, which mirrors the loop concat already has. The others are built from slice and concat, so there is a single idea of what a run is and very little index arithmetic to review.

The alternative the code itself suggests is to loop over the existing insert and remove. For insertion that means calling insert(pos + i, ...) repeatedly, and at pos equal to size() it depends on ObjectArray accepting an insertion just past the last element. It probably does, but that would have to be checked in ObjectArray. Going through add avoids the question, because appending is exactly what concat relies on already.

Another option is to overload insert and remove with list and range arguments. I prefer distinct names. An overload of remove taking two integers reads ambiguously, as index and count or as start and end, and a second insert would make a bare null argument ambiguous for the compiler. Separate names leave every existing call resolving just as it does now.

Bounds deserve a decision. The header says remove and move leave range checking to ObjectArray. The run operations cannot lean on that, because a reversed run such as start 3 and end 1 would simply make the slice loop do nothing, and removeRange would then join [a, b, c] to [b, c, d] and duplicate elements silently. So I check up front through SchemaException.ensure, the same check the null test uses. One private helper next to size() holds the condition: start is at least 0, start does not exceed end, and end does not exceed size().

An empty run is legal anywhere from 0 to size(), so insertAll can validate its position by asking for the run from pos to pos. On a two-element list, positions 0, 1 and 2 pass while -1 and 3 fail. I run the check before looking at whether there is anything to insert, so a wrong position fails even with an empty list to put in. Otherwise the mistake would surface only once the list happened to have content.

When there is nothing to insert or remove, returning this fits an immutable list and matches how concat behaves when obj is empty, since its result is then still this. It also saves rebuilding. slice always builds its result from EMPTY, even for the full range, and I see no need for a special case there. Repeated add calls probably copy the array each time, but concat pays that price already and lists of functions in a dialog should be short.

moveRange needs a clear meaning for its target. I take newpos as the index the first moved element has afterwards, which is the same as a position in the list once the run is out. With [a, b, c, d], moveRange(0, 2, 2) takes out [a, b], leaves [c, d], and inserts at 2 to give [c, d, a, b]. A target of 3 fails, because the shortened list has only two elements. I believe the single-element move means the same by its newpos, but ObjectArray decides that, so it still has to be confirmed, and I state the meaning in the comment.

The header comment has to follow. It says every edit goes to the array and comes back as a new FunctionSpecs, which I narrow to single-element edits, and it gains a sentence on runs, their bounds and the empty case. The statements about null elements, about remove and move, and about equality and hashing stay valid, so they are kept. Nothing in the bodies of insert, remove, move or concat needs to change, so code that builds lists with add or reads them with size and get is unaffected.

Tests should pin the order of results and the edges. I would insert [b, c] into [a, d] at 1 and expect [a, b, c, d], then at 0 and at 2 as well. I would remove the first, last and full run, the full one giving a list equal to EMPTY, and check that an empty insert or removal returns the identical instance. Reversed, negative and overlong runs should all fail the schema check, as should moveRange(0, 2, 3) on four elements. Finally, the receiver should still equal its old contents after each call.

@@ -1,9 +1,11 @@
 /*
- * Wraps an ObjectArray as a list of FunctionSpec elements in which every edit goes to the array
- * and comes back as a new FunctionSpecs around the array the call returns. add, put and insert
- * reject null elements through the schema check; remove and move hand their indices straight to
- * ObjectArray, which does any range checking. Equality and hashing are delegated to the wrapped
- * array.
+ * Wraps an ObjectArray as a list of FunctionSpec elements in which every single-element edit goes
+ * to the array and comes back as a new FunctionSpecs around the array the call returns. add, put
+ * and insert reject null elements through the schema check; remove and move hand their indices
+ * straight to ObjectArray, which does any range checking. insertAll, removeRange, moveRange and
+ * slice work on runs of neighbouring elements given as start (inclusive) and end (exclusive); they
+ * check their bounds here through the schema check, and inserting or removing an empty run returns
+ * this very instance. Equality and hashing are delegated to the wrapped array.
  */
 namespace genrap.ui.appLogic.ctrls.exprcreator.types
 {
@@ -54,6 +56,15 @@
         }
         
         /// <summary>
+        /// Fails the schema check unless the run from start up to but not including end lies inside
+        /// the list; an empty run is fine anywhere from 0 to size().
+        /// </summary>
+        private void ensureRange(int start, int end)
+        {
+            schema.runtime.err.SchemaException.ensure(start >= 0 && start <= end && end <= size());
+        }
+        
+        /// <summary>
         /// Appends at the end; a null element fails the schema check before the array is touched.
         /// put and insert below apply the same check.
         /// </summary>
@@ -103,6 +114,21 @@
         }
         
         /// <summary>
+        /// Puts all of obj's elements in order before the element now at pos, or at the end when pos
+        /// is size(): [a, d] with [b, c] at 1 gives [a, b, c, d]. An empty obj returns this very
+        /// instance, but pos is checked all the same.
+        /// </summary>
+        public virtual FunctionSpecs insertAll(int pos, FunctionSpecs obj)
+        {
+            ensureRange(pos, pos);
+            if (obj.size() == 0)
+            {
+                return this;
+            }
+            return slice(0, pos).concat(obj).concat(slice(pos, size()));
+        }
+        
+        /// <summary>
         /// No null check is needed here since nothing is stored; an out-of-range index is left to
         /// ObjectArray.remove.
         /// </summary>
@@ -111,9 +137,34 @@
             return new FunctionSpecs(this.arr.remove(index));
         }
         
+        /// <summary>
+        /// Takes out the elements from start up to but not including end: [a, b, c, d] without the
+        /// run 1 to 3 gives [a, d]. An empty run returns this very instance.
+        /// </summary>
+        public virtual FunctionSpecs removeRange(int start, int end)
+        {
+            ensureRange(start, end);
+            if (start == end)
+            {
+                return this;
+            }
+            return slice(0, start).concat(slice(end, size()));
+        }
+        
         public virtual FunctionSpecs move(int oldpos, int newpos)
         {
             return new FunctionSpecs(this.arr.move(oldpos, newpos));
+        }
+        
+        /// <summary>
+        /// Shifts the elements from start up to but not including end as one block; newpos is the
+        /// index the first of them has afterwards: [a, b, c, d] with the run 0 to 2 moved to 2 gives
+        /// [c, d, a, b].
+        /// </summary>
+        public virtual FunctionSpecs moveRange(int start, int end, int newpos)
+        {
+            FunctionSpecs run = slice(start, end);
+            return removeRange(start, end).insertAll(newpos, run);
         }
         
         /// <summary>
@@ -127,6 +178,20 @@
             for (int i = 0; i < obj.size(); i++)
             {
                 result = result.add(obj.get(i));
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Returns the elements from start up to but not including end as a list of their own.
+        /// </summary>
+        public virtual FunctionSpecs slice(int start, int end)
+        {
+            ensureRange(start, end);
+            FunctionSpecs result = EMPTY;
+            for (int i = start; i < end; i++)
+            {
+                result = result.add(get(i));
             }
             return result;
         }
